Custom item values form a tree: each item stores the code of its parent. Today nothing protects that link. An item can be created under a parent code that does not exist, a parent can be deleted while it still has items below it, and a parent's code can be changed while its children keep the old one. Each case leaves items that hang from nothing. Refuse all three with a clear message. Top-level items, deleting items without children, and changing only the names of a parent must keep working as they do now.

An item points at its parent by code, not by id. The insert writes superitemcode as a plain value, and a null SuperItemCode is stored as an empty string, which I read as a top-level item. Codes are unique only within one acctid and elementcode, as the query in Unique shows, so a parent code only makes sense inside that same pair. I take superitemcode to be the itemcode of the parent in that scope. The name says so and the uniqueness rule fits it, but it is an inference from the columns.

Nothing keeps that link whole. DeleteFMEnumItem goes straight to the delete by itemid, and its only failure is a row count of 0. CreateFMEnumItem runs Unique and then inserts whatever parent code the model carries. UpdateFMEnumItem sets itemcode and the three names on the one row and leaves superitemcode alone everywhere. So any of the three can leave a row whose superitemcode matches no item, and the caller hears that all went well.

Take an item with itemid 10 and itemcode "01", and a child with itemid 11, itemcode "0101" and superitemcode "01", both in the same acctid and elementcode. Today DeleteFMEnumItem(10) affects one row and returns true, and item 11 still says "01" with nothing there. With the new check, HasChildren(10) counts one row, the method returns false and errMsg reads "存在下级信息项，不能删除！". Deleting 11 first and then 10 works, because neither has children at the moment it goes.

The update needs more care, since a parent must still be able to change its names. For item 10 saved with code "02", the present code returns true and strands item 11. In the new code a count of rows with itemid 10 and itemcode<>"02" gives 1, HasChildren gives true, and the change is refused. If the same item is saved with code "01" and a new itemname, that first count is 0, the && stops there, and the update runs as it does today. I compare against the stored row in SQL because the model only holds the new code.

I could rewrite the children's superitemcode along with the parent's code instead of refusing. That means touching several rows together with the parent, and these lines show no transaction around the update. The children's own codes and whole names may also be built from the parent's, and I would be guessing at that rule. A refusal matches how this class already answers a duplicate code: false plus a message. It also gives delete and rename the same rule, which is easier to explain to users.

The model also carries IsLeaf, and it would be tempting to trust it. I count actual children instead. The update does not write isleaf, and nothing in the insert touches the parent's row, so the flag may well be out of step with the tree. The rows that point at the item are the fact that matters here. HasChildren joins the table to itself on acctid, elementcode and the code, so an item with the code "01" under another elementcode is not mistaken for a child's parent.

Two odd rows need handling in that join. An item with a blank itemcode would match every top-level item, because they store a blank superitemcode, and it could then never be deleted. The condition on the length of the parent's code rules that out. A row that names itself as its parent would count as its own child and be just as stuck, so the join leaves out the item itself. An id that has no row matches nothing in the join, so the delete still reaches its existing message about a missing item.

For create, the parent check comes after Unique, so a duplicate code still gets the message it gets today. An item "0301" with SuperItemCode "03" and no "03" present is stored now; with the check it returns false with "上级编码[03]不存在！". A null or empty SuperItemCode skips the query altogether. A new item that names its own code as its parent is refused as well: Unique has just established that no other row holds that code, so the parent lookup finds none.

There is one consequence for callers to confirm. Code that creates items in bulk has to create parents before children, which is probably the natural order already. If some screen marks top-level items with a special parent code rather than leaving it empty, that code would now be refused, so this should be checked before release. Callers get the class through its parameterless constructor, which is untouched, and the public signatures stay the same. The checks are separate statements, like the one in Unique, so two simultaneous users can still slip between check and write; this is no weaker than the duplicate check.

Tests should pin down each refusal together with its neighbour that must pass: deleting a parent and deleting a leaf, changing a parent's code and changing only its name, creating under a missing parent and creating with a null one. I would add a pair of items with the same code under two different elementcodes, where only one has a child, and assert that the other can be deleted. After each refusal the stored rows should be unchanged, and errMsg should hold the expected text.

@@ -5,6 +5,10 @@
  * first confirms in information_schema that the column exists, then counts rows that hold the item
  * id. Create and update both run Unique first, which rejects a duplicate itemcode within the same
  * acctid and elementcode.
+ *
+ * Items form a tree: superitemcode holds the itemcode of the parent, within the same acctid and
+ * elementcode. To keep that link whole, create rejects a parent that does not exist, and an item
+ * that has children can neither be deleted nor get another itemcode.
  */
 using System;
 using LANDANEX.FM.Model.SubjElement;
@@ -45,7 +49,14 @@
 
         public bool DeleteFMEnumItem(int itemId, ref string errMsg)
         {
-            // A row count of 0 means no item had this id.
+            // Children refer to this item by its code and would be left without a parent.
+            if (HasChildren(itemId))
+            {
+                errMsg = "存在下级信息项，不能删除！";
+                return false;
+            }
+            // A row count of 0 means no item had this id. Such an id has no children either, so it
+            // always gets this far.
             if (BaseDAO.ExecuteSQL("delete from " + BaseDAO.Schema + "t_fmenumitem where itemid=@p0", itemId) == 0)
             {
                 errMsg = "信息项不存在！";
@@ -57,6 +68,10 @@
         public bool CreateFMEnumItem(FMEnumItemModel model, ref string errMsg)
         {
             if (!Unique(model, ref errMsg))
+            {
+                return false;
+            }
+            if (!SuperItemExists(model, ref errMsg))
             {
                 return false;
             }
@@ -74,10 +89,28 @@
             {
                 return false;
             }
+            // The children keep the old code in superitemcode, so a parent must not get a new one.
+            // The first count is 0 when the code stays the same, which leaves the names of a
+            // parent free to change.
+            if (Convert.ToInt32(BaseDAO.ExecuteScalar("select count(*) from " + BaseDAO.Schema + "t_fmenumitem where itemid=@p0 and itemcode<>@p1",
+                model.ItemID, model.ItemCode)) > 0 && HasChildren(model.ItemID))
+            {
+                errMsg = "存在下级信息项，不能修改编码！";
+                return false;
+            }
             // Only the code and the names change. Unique still uses the model's AcctID and
             // ElementCode, so they must match the stored row.
             return BaseDAO.ExecuteSQL("update " + BaseDAO.Schema + "t_fmenumitem set itemcode=@p1, itemname=@p2, shortname=@p3, wholename=@p4 where itemid=@p0",
                 model.ItemID, model.ItemCode, model.ItemName, model.ShortName, model.WholeName) > 0;
+        }
+
+        private bool HasChildren(int itemId)
+        {
+            // A parent with a blank code would match every top-level item, so it counts as having
+            // no children. c.itemid<>p.itemid leaves out an item that names itself as its parent.
+            return Convert.ToInt32(BaseDAO.ExecuteScalar("select count(*) from " + BaseDAO.Schema + "t_fmenumitem p join "
+                + BaseDAO.Schema + "t_fmenumitem c on c.acctid=p.acctid and c.elementcode=p.elementcode and c.superitemcode=p.itemcode"
+                + " where p.itemid=@p0 and c.itemid<>p.itemid and length(p.itemcode)>0", itemId)) > 0;
         }
 
         private bool Unique(FMEnumItemModel model, ref string errMsg)
@@ -92,5 +125,21 @@
             }
             return true;
         }
+
+        private bool SuperItemExists(FMEnumItemModel model, ref string errMsg)
+        {
+            // An item without a parent code is a top-level item and needs no parent.
+            if (string.IsNullOrEmpty(model.SuperItemCode))
+            {
+                return true;
+            }
+            if (Convert.ToInt32(BaseDAO.ExecuteScalar("select count(*) from " + BaseDAO.Schema + "t_fmenumitem where acctid=@p0 and elementcode=@p1 and itemcode=@p2",
+                model.AcctID, model.ElementCode, model.SuperItemCode)) == 0)
+            {
+                errMsg = string.Format("上级编码[{0}]不存在！", model.SuperItemCode);
+                return false;
+            }
+            return true;
+        }
     }
 }
